Factories running a recipe with more than one output only deliver one of them. When a cycle finishes, the chosen item is added using the first output's count, and every other output is lost, even though each has its own slot. If the chosen item is not the first output, it also arrives in the wrong quantity. A finished cycle should yield every output of the recipe in its own amount. A new cycle should not consume ingredients until all outputs have room, so a full by-product slot holds the factory. Single-output recipes should behave as before.

The inventory setup and the production cycle disagree about what a recipe makes. When a recipe is set, the loop over outputs gives each one a slot, assigns outputs[i].inventoryItem to it, sizes it as outputCounts[i] times maxContents and locks it. Process, however, makes a single PushOutputItem call when the time is up, with producing.inventoryItem and outputCounts[0]. The space check in CanBuild uses the same pair. With two outputs, both slots exist but production never puts anything into the one that is not the chosen item's.

There is a second fault in that pairing. The item comes from the chosen recipe, while the count is always the one at index 0. The two only belong together when the chosen item is the first output. If a player picks an item that sits second in the list, the factory adds that item in the first output's quantity and nothing of the first output.

Take a recipe whose outputs are A and B with counts 2 and 1, and a maxContents of 4. The slots hold 8 of A and 4 of B. Choosing A, one finished cycle today leaves 2 of A and 0 of B. If B is the chosen item of the same recipe, a cycle today leaves 0 of A and 2 of B. Walking outputs and outputCounts by the same index gives 2 of A and 1 of B in both cases, which is what the slots are already sized for.

The start condition has to change together with the delivery. If I only pushed more items at the end, a cycle could begin with A empty and B at 4 of 4, consume its ingredients, and then have nowhere to put the new B. Under the present check that cycle starts, because only the chosen item is tested. I want it to wait until B can take its 1, just as the factory already waits when the chosen item has no room. The visible consequence is that a by-product nobody collects eventually stops production. The alternative is to let by-products overflow silently, but that loses items without telling anyone, and it would treat one output differently from the others.

I put the check and the delivery into two small private methods, HasOutputSpace and PushOutputs, that loop in the same way. Writing the loops inline in CanBuild and Process would work too, but having them side by side makes it harder for the two to drift apart again. Both read producing.smeltPair, so both need a recipe to be set; Process returns early when producing is null, and they are reached only from there or from the CanBuild that Process calls. I take the item from outputs[i].inventoryItem rather than from producing, because that is exactly what each slot is given. For a recipe whose single output is the chosen item, the calls receive the same arguments as today.

I keep the third argument of AcceptingOutputItem and PushOutputItem at true, as the current calls do, and still ignore whatever the push returns, since space was confirmed before the cycle began. Two odd recipes deserve a thought. One that lists the same item twice would have each entry tested separately, so the combined amount might not fit; that is probably not something the item data contains, but it should be checked. One with no outputs at all would now run and produce nothing, where reading outputCounts[0] would throw on an empty array; I expect no such recipe exists either.

PetBuilder derives from ItemFactory and calls base.Process from its own Process, so it picks up the new behaviour as well. Its recipes probably have a single output, in which case nothing changes for it, but that still has to be confirmed. The public CanBuild overloads that the buttons and the UI call decide whether a recipe may be chosen, which is a separate question from output space, so they stay as they are.

A test should use the two-output recipe above and assert 2 of A and 1 of B after one cycle, whichever of the two is chosen. A second case should fill B to 4, leave A empty, and assert that no cycle starts and no ingredients are taken, then remove one B and see the cycle begin. A third should run a single-output recipe and pin its count and its stop at a full slot.

@@ -207,9 +207,9 @@
                 return false;
             }
         }
-        // Only the first output's count is checked for space before a cycle starts.
-        int amount = producing.smeltPair.outputCounts[0];
-        if (inputOutput.AcceptingOutputItem(producing.inventoryItem, amount, true) != amount)
+        // Every output needs room before a cycle starts, so no ingredients are spent on items that
+        // would have nowhere to go.
+        if (!HasOutputSpace())
         {
             return false;
         }
@@ -284,6 +284,8 @@
                 for (int i = 0; i < outputs.Length; i++)
                 {
                     inputOutput.outputs[i].item = outputs[i].inventoryItem;
+                    // Each output fills its own slot by its own count, e.g. 2 per cycle with
+                    // multiplier 4 gives 8. A full slot holds back the next cycle.
                     inputOutput.outputs[i].maxSize = item.smeltPair.outputCounts[i] * maxContents;
                     inputOutput.outputs[i].LockItem();
                 }
@@ -304,6 +306,37 @@
                     UpdateProductionKeys();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when one cycle's worth of every output fits in the output slots. Requires producing to
+    /// be set.
+    /// </summary>
+    private bool HasOutputSpace()
+    {
+        SmeltPair smeltPair = producing.smeltPair;
+        for (int i = 0; i < smeltPair.outputs.Length; i++)
+        {
+            int amount = smeltPair.outputCounts[i];
+            if (inputOutput.AcceptingOutputItem(smeltPair.outputs[i].inventoryItem, amount, true) != amount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one cycle's worth of every output, each by its own count. Requires producing to be
+    /// set.
+    /// </summary>
+    private void PushOutputs()
+    {
+        SmeltPair smeltPair = producing.smeltPair;
+        for (int i = 0; i < smeltPair.outputs.Length; i++)
+        {
+            inputOutput.PushOutputItem(smeltPair.outputs[i].inventoryItem, smeltPair.outputCounts[i], true);
         }
     }
 
@@ -319,8 +352,8 @@
         bool finishedTime = TimeFinished(producing.smeltPair, timeSinceStart, speedMultiplier);
         if (currentlyWorking && finishedTime)
         {
-            // Only the first output receives items, by the first output count.
-            inputOutput.PushOutputItem(producing.inventoryItem, producing.smeltPair.outputCounts[0], true);
+            // Space for all outputs was checked before the cycle started.
+            PushOutputs();
             currentlyWorking = false;
             UpdateProductionKeys();
         }
